Cancelling the department popup in the employee sector report should undo whatever was checked while it was open. Today it doesn't: the new checks either stay in the tree or are rebuilt from the comma-separated text, which can drop departments and cannot cope with a comma in a name. The user then runs a report over departments they never confirmed. After a cancel, every node at any depth should be checked exactly as it was when the popup opened, and the editor text should match. The missing-date warning should still appear when a cancel leaves nothing selected.

I start with what a cancel does now. popupContainerEdit1_Closed calls RestoreCheckedNodes on the root node, but only for PopupCloseMode.Cancel and only when the tree has nodes. The name promises a return to the earlier selection. To keep that promise, the method would need to know what the earlier selection was, and nothing in this path records it.

The only source it has is the popup editor itself, and opening the popup has already emptied that. popupContainerEdit1_QueryPopUp sets EditValue to null, so the description of the old selection is gone before the user touches a node. If EditValue is still null at the cancel, RestoreCheckedNodes takes its first branch. That branch deals with date warnings and returns, and the tree keeps every check made in the meantime.

The other possibility is that the text gets rebuilt from the tree just before the popup closes, which is probably what happens when a close-up handler is wired in the designer part. That doesn't help, because the text would then describe the selection the user is abandoning. Parsing it can at best reproduce the wrong state.

The parsing doesn't even manage that. Take a root called All with children Sales and IT, where Sales was checked before opening and the user also checks IT, giving the text "Sales, IT". The first pass compares "Sales" with the root name, unchecks the root, and moves current to the Sales node, which is checked, so the loop goes on. The second pass compares "IT" with the root name and passes false to SetNodeChecked for current, which is still Sales. Then current becomes IT, the string runs out and the loop ends. The user cancelled the addition of IT and is left with IT alone.

The text format has further limits that no repair of the loop would remove. A department called "Research, Tools" is split at its comma, no child matches "Research", current falls back to the unchecked root and the walk stops. A segment of one character also ends the walk. Only direct children of the root are looked up, so a check on a deeper node can never be recovered from the text.

I could save the old text in QueryPopUp and parse that on cancel. It would fix the timing but leave the comma problem, the depth problem and the mistaken uncheck, and a node the user had added would still need clearing separately. The check states themselves are what has to come back, so I prefer to remember those. The text then becomes something derived from the tree and never the other way round.

So QueryPopUp gets a first step: empty a dictionary and walk all nodes, storing each one's CheckState. I store CheckState rather than the boolean Checked so that an indeterminate node comes back as indeterminate instead of being flattened. The key is the node object itself, because display names need not be unique; the current loop lets the last of several matching names win, which shows how fragile a name key would be. Clearing on every opening means that a second opening never inherits states from the first.

RestoreCheckedNodes keeps its name and its single node parameter but turns into a plain recursive walk. It looks up the node, assigns the stored state if there is one, and goes on to the children. A node with no stored state keeps what it has. That should only matter if the tree is refilled while the popup is open, which is unlikely, but TryGetValue handles it without an exception. Parents are assigned before their children, so if the tree is ever set to spread a parent's check downwards, the children's own stored states are applied last.

The closed handler then has three things to do on a cancel: restore every root node, rebuild the text through UpdateSelectionText, and consider the date warnings. The text has to come after the restore, otherwise it would describe the abandoned selection. Calling UpdateSelectionText once at the end is also simpler than the present loop, where each SetNodeChecked call refreshes the text while the walk is still going. I keep the Nodes.Count check around all of it, since the text rebuild probably relies on a root node being present. Other close modes still leave the tree alone.

The warning branch needs a home of its own, because it has nothing to do with restoring nodes and search depends on it. I make it WarnAboutMissingDates and leave its body as it stands, including the test for a null EditValue. With that test inside, both callers can use it unconditionally. In the closed handler it comes after the text rebuild, so the date warnings are considered only when the rebuilt text is empty. If EditValue was still null at the cancel today, a missing date was flagged even with departments checked; that changes, and it follows from the text now being filled in again.

In search, the branch for a null EditValue calls RestoreCheckedNodes today only to reach those warnings, since with a null value nothing else in it can run. Switching it to WarnAboutMissingDates keeps that behaviour. Leaving the old call would be wrong, because it would now put back states from some earlier opening just before the popup is shown. ShowPopup follows in the same branch, and opening clears the errors again through QueryPopUp, exactly as it does at present.

Running the same example through the new code: at opening, All is unchecked, Sales is checked and IT is unchecked, and those states are stored. The user checks IT and presses Escape. The walk sets All to unchecked, Sales to checked and IT to unchecked, and the text should read "Sales". EditValue then holds a value again, so a following search should go to the query with Sales only and not reopen the popup. With "Research, Tools" checked at opening, the node comes back checked as well, because its name is never split.

Outside RestoreCheckedNodes, four comments describe the old approach and have to follow: the overview at the top, which says the text is parsed back into check states, the one in popupContainerEdit1_Closed, which says a cancelled close re-applies the text to the tree, the one in search about re-syncing the tree from the text, and the one on treeListColumnName, which says RestoreCheckedNodes matches against it. The control is known to FormMain by the name "ReportEmployeeSector" for its menu entry, and nothing public changes, so that side needs no attention.

A test should open the popup with a known mix of states, including a checked node two levels below the root, change several of them, close with Cancel and compare every node with the starting mix. It should repeat this with a comma in a name and with a one-character name. Another case should close in a normal mode and confirm that the new checks stay. A last one should cancel with nothing checked and no start date, and expect the warning on popupContainerEdit1.

@@ -4,8 +4,9 @@
  * start and a stop date. setFormMainReference must run first. It stores the FormMain reference
  * that the handlers dereference, fills the tree, sets tooltips, wires events and then applies
  * language resources, and that last step reads the tree's root node. The popup editor's text
- * mirrors the checked nodes (UpdateSelectionText) and is parsed back into check states when the
- * popup is cancelled (RestoreCheckedNodes). Searching fills a SQL template from resources, binds
+ * mirrors the checked nodes (UpdateSelectionText). Opening the popup records the check state of
+ * every node, and cancelling it puts those states back (RestoreCheckedNodes), whatever the text
+ * says. Searching fills a SQL template from resources, binds
  * the result to the grid and keeps it in result for export.
  */
 using System;
@@ -49,6 +50,11 @@
         readonly ArrayList selectedDepartmentsName = new ArrayList();
         readonly ArrayList selectedEmployeesName = new ArrayList();
         readonly ArrayList selectedIdEmployees = new ArrayList();
+        /// <summary>
+        /// Check state of every tree node at the moment the popup last opened. RestoreCheckedNodes
+        /// reads it when the popup is cancelled.
+        /// </summary>
+        readonly Dictionary<TreeListNode, CheckState> openingCheckStates = new Dictionary<TreeListNode, CheckState>();
         /// <summary>
         /// reportDesigner_Load subscribes to this controller's ActiveMdiChildChanged event.
         /// </summary>
@@ -217,11 +223,16 @@
         }
 
         /// <summary>
-        /// Clearing EditValue here sends search into its popup branch until EditValue holds a value
-        /// again.
+        /// Records the check states so that a cancel can bring them back. Clearing EditValue here
+        /// sends search into its popup branch until EditValue holds a value again.
         /// </summary>
         void popupContainerEdit1_QueryPopUp(object sender, CancelEventArgs e)
         {
+            // Emptied first so that nothing is left over from an earlier opening.
+            openingCheckStates.Clear();
+            foreach (TreeListNode node in treeList1.Nodes)
+                RememberCheckStates(node);
+
             dxErrorProvider1.ClearErrors();
             popupContainerEdit1.EditValue = null;
         }
@@ -351,12 +362,11 @@
         }
 
         /// <summary>
-        /// Runs when the popup is cancelled, or when a search finds no EditValue. With EditValue
-        /// null it only clears the warnings, marks the popup editor with a warning for each missing
-        /// start or stop date, and returns. Otherwise it walks the editor text segment by segment,
-        /// splitting at commas.
-        /// </summary>
-        void RestoreCheckedNodes(TreeListNode current)
+        /// Runs after the popup is cancelled, or when a search finds no EditValue. With EditValue
+        /// null it clears the warnings and marks the popup editor with a warning when the start or
+        /// stop date is missing. With any other EditValue it does nothing.
+        /// </summary>
+        void WarnAboutMissingDates()
         {
             if (popupContainerEdit1.EditValue == null)
             {
@@ -365,54 +375,50 @@
                     dxErrorProvider1.SetError(popupContainerEdit1, (string)FormMain.resources.GetObject("validationProviderBeginDate.Text"), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
                 if (dateEditStop.EditValue == null || dateEditStop.EditValue is DBNull || ((DateTime)dateEditStop.EditValue).Year == 1)
                     dxErrorProvider1.SetError(popupContainerEdit1, (string)FormMain.resources.GetObject("validationProviderEndDate.Text"), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-
-                return;
-            }
-
-            // n is a separate string taken from the text. The UpdateSelectionText call inside each
-            // SetNodeChecked rewrites the editor text but does not disturb this walk. For "Sales,
-            // IT", the first segment is "Sales" (comma at index 5); then ", " is stripped and "IT"
-            // is the last segment.
-            for (string n = popupContainerEdit1.Text; n.Length > 0;)
-            {
-                // A comma at index 0, or no comma at all, makes the rest of the string one name.
-                int nameLength = ((n.IndexOf(",") > 0) ? n.IndexOf(",") : n.Length);
-                // current is checked only when the segment equals the root's trimmed display text,
-                // and is unchecked otherwise.
-                SetNodeChecked(current, n.Substring(0, nameLength).Equals(treeList1.Nodes[0].GetDisplayText("treeListColumnName").Trim()));
-
-                // A one-character segment ends the walk.
-                if (nameLength == 1)
-                    break;
-
-                // Looks up the root's direct child whose display text equals the trimmed segment.
-                // When none matches, current stays the root; when several match, the last one
-                // wins.
-                current = treeList1.Nodes[0];
-
-                foreach (TreeListNode node in current.Nodes)
-                    if (node.GetDisplayText("treeListColumnName").Equals(n.Substring(0, nameLength).Trim()))
-                        current = node;
-                // The walk stops as soon as the node found is unchecked.
-                if (current.Checked == false)
-                    break;
-
-                n = n.Substring(nameLength);
-
-                // Drops the separator so the next segment starts at the next name.
-                if (n.StartsWith(", "))
-                    n = n.Substring(2);
-                else if (n.StartsWith(","))
-                    n = n.Substring(1);
-            }
+            }
+        }
+
+        /// <summary>
+        /// record the check state of a node and all its children
+        /// </summary>
+        /// <param name="node">treeList Node value</param>
+        void RememberCheckStates(TreeListNode node)
+        {
+            openingCheckStates[node] = node.CheckState;
+
+            foreach (TreeListNode child in node.Nodes)
+                RememberCheckStates(child);
+        }
+
+        /// <summary>
+        /// put a node and all its children back into the check state recorded when the popup opened
+        /// </summary>
+        /// <param name="node">treeList Node value</param>
+        void RestoreCheckedNodes(TreeListNode node)
+        {
+            // A node that was not in the tree when the popup opened keeps its current state.
+            CheckState state;
+            if (openingCheckStates.TryGetValue(node, out state))
+                node.CheckState = state;
+
+            foreach (TreeListNode child in node.Nodes)
+                RestoreCheckedNodes(child);
         }
 
         void popupContainerEdit1_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
-            // Only a cancelled close re-applies the text to the tree; other close modes keep the
-            // current check states.
+            // Only a cancelled close brings the recorded check states back; other close modes keep
+            // the current ones.
             if (treeList1.Nodes.Count > 0 && e.CloseMode == PopupCloseMode.Cancel)
-                RestoreCheckedNodes(treeList1.Nodes[0]);
+            {
+                foreach (TreeListNode node in treeList1.Nodes)
+                    RestoreCheckedNodes(node);
+
+                // The text follows the restored tree, and EditValue stays null only when nothing
+                // is selected.
+                UpdateSelectionText();
+                WarnAboutMissingDates();
+            }
         }
 
         void ApplyEditValueText()
@@ -474,11 +480,11 @@
             if (dateEditStart.EditValue == null || dateEditStart.EditValue is DBNull || ((DateTime)dateEditStart.EditValue).Year == 1)
                 dxErrorProvider1.SetError(popupContainerEdit1, (string)FormMain.resources.GetObject("simpleButtonClear.AccessibleDescription"), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
 
-            // Without an EditValue no query runs: the tree is re-synced from the text and the
-            // popup opens for a new selection.
+            // Without an EditValue no query runs: missing dates are checked and the popup opens
+            // for a new selection.
             if (popupContainerEdit1.EditValue == null)
             {
-                RestoreCheckedNodes(treeList1.Nodes[0]);
+                WarnAboutMissingDates();
                 popupContainerEdit1.ShowPopup();
             }
             else
@@ -655,8 +661,7 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnId;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnType;
         /// <summary>
-        /// Its display text is what the popup editor shows and what RestoreCheckedNodes matches
-        /// against.
+        /// Its display text is what the popup editor shows.
         /// </summary>
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnName;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnNumber;
